The fist-contact helper in the boss tests can only strike the right fist, so no test checks that the left fist keeps its own lives. The left fist should be hittable too, and it should lose lives only to hits on its own top.

Boss1 builds both fists in one loop and assigns `fist` on each pass, so the field ends up holding only the right fist. HitFist builds its Collision2D from `fist.collider2D` and `fist.transform.position` raised by `height`. That means every contact the tests can fake lands on the right fist. J29 takes the right fist from life 3 down to 0 and checks the boss's overall health and the HandExploding effect. Nothing checks that the left fist is unaffected, or that it reacts to hits on its own top. If lives were tracked in shared state, the suite would not notice.

I want HitFist to take the fist to strike. I keep the one-argument form as the right-fist shorthand so the existing calls in both J29 tests still read the same. Storing both fists in a new field would mean touching the field list and the Boss1 loop as well. The left fist is easy to reach with `GameObject.Find("LeftFist").GetComponent<PlayerDetect>()`, because Boss1 names it exactly that and the setup comments already say those names must stay as written. So I only need the overload and the new checks.

The new checks sit at the end of J29, after the right fist is gone. The left fist must still be active and still at life 3, since J29's own comment says a fist starts at 3. One `HitFist(left, 0.9f)` should then take it to 2 and flash its SpriteRenderer green to 0. After 31 frames it should be active again with green back at 255, the same pattern the loop above asserts for the right fist at life 2. I make only one hit and do not assert the boss's overall health afterwards. That value depends on how BossController weighs the remaining fist, which I would first have to check.

With today's helper, a top hit always lands 0.9 above the right fist's current centre, which Boss1 first places at (3, 1) but which moves with the boss. With the new overload and the left fist, the contact is 0.9 above the left fist's current centre, against the left fist's collider, and its life goes from 3 to 2 while the right fist's stays at 0.

@@ -83,12 +83,18 @@
 		Engine.Frame();
 	}
 
-	// The ball's contact with the fist, at a height over the fist's centre.
+	// The ball's contact with the right fist, at a height over its centre.
 	void HitFist(float height)
+	{
+		HitFist(fist, height);
+	}
+
+	// The ball's contact with the given fist, at a height over that fist's centre.
+	void HitFist(PlayerDetect hand, float height)
 	{
 		// The contact point is the fist's centre raised by height. J29 hits at -0.5 (below the
 		// centre) to take the ball's health and at 0.9 (on the top) to take the fist's lives.
-		level.player.SendMessage("OnCollisionEnter2D", new Collision2D(fist.collider2D, new Vector2(0, 10), fist.transform.position + new Vector3(0, height, 0)));
+		level.player.SendMessage("OnCollisionEnter2D", new Collision2D(hand.collider2D, new Vector2(0, 10), hand.transform.position + new Vector3(0, height, 0)));
 	}
 
 	[Fact]
@@ -179,6 +185,18 @@
 		// Losing one fist leaves the boss's overall health at 0.502.
 		Assert.Equal(0.502f, boss.overallHealth, 3);
 		Assert.True(GameObject.Find("HandExploding").GetComponent<ParticleSystem>().isPlaying);
+
+		// The left fist keeps its own three lives after the right one is gone, and a hit on its
+		// top takes one of them with the same green flash.
+		PlayerDetect left = GameObject.Find("LeftFist").GetComponent<PlayerDetect>();
+		Assert.True(left.gameObject.activeSelf);
+		Assert.Equal(3, left.life);
+		HitFist(left, 0.9f);
+		Assert.Equal(2, left.life);
+		Assert.Equal(0, left.GetComponent<SpriteRenderer>().color.g);
+		Engine.Frame(31);
+		Assert.True(left.gameObject.activeSelf);
+		Assert.Equal(255, left.GetComponent<SpriteRenderer>().color.g);
 	}
 
 	[Fact]
